OpenIfNeeded is unsafe when several scopes on the same workspace overlap. The scope that opened the workspace closes it on dispose, even while a later scope still relies on it, so that code is left with a closed workspace. A workspace opened through a scope should stay open until the last overlapping scope on it is disposed, and then be unlocked, if the opening scope asked for that, and closed. Workspaces that were already open beforehand must still be left alone. Disposing the same scope twice must count only once. Properly nested use should behave as it does today.

OpenIfNeeded returns a new WorkspaceScope on every call, and each scope decides alone what happens on Dispose. The decision rests on mWasAlreadyOpen. If it is true, Dispose returns at once. If it is false, Dispose unlocks the workspace when mUnlockWhenClosing is set and the workspace is locked, and then calls Close(true, false). Nothing in that decision considers whether another scope on the same workspace is still alive.

That is correct for a single scope and for strictly nested scopes, because the scope that opened the workspace is then the last one to go. It is wrong as soon as lifetimes overlap in a different order. A scope is an IDisposable that the caller can store and dispose whenever it likes, for instance from an event handler or a view model, so nothing forces the order of disposal to be the reverse of the order of creation.

Take a closed workspace and two calls: scope A with unlockWhenClosing set to true, then scope B with the default of false. A has mWasAlreadyOpen false, and B has it true because A has opened the workspace by then. If A is disposed first, the present code unlocks the workspace if it is locked and closes it while B is still in use. When B is disposed later, it returns early. B asked for an open workspace and lost it without any signal.

The cause is that ownership of the close is tied to the scope that happened to come first. What should matter is whether any scope opened the workspace and whether any scope still needs it. Both are facts about the workspace and not about one scope, so they belong in a small object shared by all live scopes of that workspace. I call it WorkspaceUsage. It holds a scope count, a flag saying that the workspace must be closed once unused, and the unlock request that goes with the close.

With that in place, the same example runs differently. After both calls the count is 2. Disposing A records that the workspace was opened by a scope and that unlocking was requested, brings the count to 1 and returns. Disposing B adds nothing to those flags, brings the count to 0, and then the workspace is unlocked if it is locked and closed with Close(true, false). In the nested order, B goes first and leaves the count at 1, and A then closes the workspace, which is the result the present code gives.

An alternative is to let the disposed opener pick another live scope and hand its duty over. That needs a list of scopes, mutable versions of mWasAlreadyOpen and mUnlockWhenClosing, and a rule for choosing the heir. Counting is simpler, and the readonly fields on the scope can keep their meaning: they describe what was true when that scope was created.

The unlock request needs care. It would be easy to combine the requests of all scopes, but then an inner scope created with unlockWhenClosing true would make an outer scope unlock a workspace that it leaves locked today. I therefore take the request only from a scope that opened the workspace, which is the only kind of scope whose request has any effect now. If more than one scope opened it, because someone closed the workspace in between, one such request is enough.

A workspace that was open before any scope existed keeps its treatment. Every scope on it has mWasAlreadyOpen true, so the close flag never becomes true, and the last Leave returns before it touches the lock state or calls Close. The comment in Dispose that promises this has to move along with the logic, and the summary at the top of the file should say that the last scope does the closing.

Counting makes a double Dispose harmful in a new way, since a second call would take away the share of some other scope. The scope therefore lets go of its WorkspaceUsage on the first Dispose and returns when there is none. This also changes a detail for a single scope: today a second Dispose on a scope that opened the workspace calls Close again, and afterwards it does nothing. That is what callers expect from IDisposable, and the task names it.

The order inside OpenIfNeeded matters as well. I register the use before the scope is constructed, so that a scope being disposed on another thread at that moment already sees the newcomer and leaves the workspace open. The price is that a failing constructor must give its registration back, hence the catch block that calls Leave and rethrows. The caller still gets the constructor's exception. If the earlier opener was disposed in the meantime, that same Leave call performs the close, so the workspace is not left open with nobody responsible for it.

The list of usages is static and can be reached from several threads, so it is guarded by a lock. I hold that lock only for the bookkeeping and not while the workspace is constructed into a scope, unlocked or closed. Those calls may take long or involve the UI thread, and waiting for them under a static lock could block unrelated workspaces or even deadlock. A small window remains in which a new scope starts just as the last one is about to close the workspace. The present code has the same window, so nothing gets worse there.

Workspaces are matched by reference. Matching by DisplayName would be risky, because two different workspaces can share a name and would then keep each other open. If the library ever hands out two distinct objects for one workspace, they count separately and behave as they do now. Whether that happens, for example after the workspace list is refreshed, still has to be checked. A reference search also tolerates a null workspace, so a null argument still reaches the constructor and fails there in whatever way it fails today.

One consequence deserves attention. A scope that did not open the workspace and is never disposed is harmless today, but from then on it keeps the workspace open and its WorkspaceUsage in the list. I accept this, because an undisposed scope does claim that the workspace is still needed, and closing it anyway is exactly the fault being removed. Code that stores scopes should be checked for a reliable Dispose. The setup and tool-default helpers that the rest of the program calls, InitializeViDi and InitializeToInSightViDiDefaults, have no part in this.

Tests should use a fake IWorkspace that records Unlock and Close. The central case is A then B, with A disposed first: no Close until B goes, then exactly one Close(true, false), preceded by Unlock when A requested it and the workspace is locked. Further cases are the nested order, a workspace open beforehand, a double Dispose of A while B is alive, an inner unlock request that must stay without effect, and a failing open followed by a successful one, which shows that the count was given back.

@@ -3,13 +3,14 @@
  * InitializeViDi initializes the dispatcher helper and the suite service locator, turns expert
  * mode on, and then replaces several service-locator registrations with restricted factories and
  * view models. The other helpers refresh and search workspace lists, apply default settings to
- * tools, and wrap a workspace in a disposable scope that closes it on dispose unless it was
- * already open.
+ * tools, and wrap a workspace in a disposable scope. Scopes on the same workspace may overlap;
+ * the last one to be disposed closes the workspace, unless it was already open before them.
  */
 using Cognex.Diagnostics.Logging;
 using ExpertMode;
 using GalaSoft.MvvmLight.Threading;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ToolParameters;
 using ViDi2;
@@ -31,6 +32,9 @@
     {
         private static readonly ILogger Log = LogManager.GetLogger<Cognex.Designer.Spreadsheet.ViDi.IDE.Editor.ViDiEditor>();
         private static readonly string DefaultFeatureFilter = "Foreground";
+        // One entry per workspace that has live scopes. The list is also the lock that guards the
+        // entries and their scope counts.
+        private static readonly List<WorkspaceUsage> WorkspaceUsages = new List<WorkspaceUsage>();
 
         public static void InitializeViDi()
         {
@@ -105,9 +109,20 @@
 
         public static IDisposable OpenIfNeeded(this IWorkspace workspace, bool unlockWhenClosing = false)
         {
-            // A new scope is created on every call, and disposing that scope is what may close the
-            // workspace.
-            return new WorkspaceScope(workspace, unlockWhenClosing);
+            // A new scope is created on every call, and disposing the last live scope of the
+            // workspace is what may close it. The use is registered before the scope is created,
+            // so that a scope disposed in the meantime does not close the workspace.
+            WorkspaceUsage usage = WorkspaceUsage.Enter(workspace);
+            try
+            {
+                return new WorkspaceScope(workspace, unlockWhenClosing) { Usage = usage };
+            }
+            catch
+            {
+                // No scope exists that could give the registration back later.
+                usage.Leave(false, false);
+                throw;
+            }
         }
 
         private partial class WorkspaceScope : IDisposable
@@ -116,15 +131,77 @@
             private readonly bool mUnlockWhenClosing;
             private readonly bool mWasAlreadyOpen;
 
+            // Shared by all live scopes of the workspace; null once this scope is disposed.
+            public WorkspaceUsage Usage { private get; set; }
+
             public void Dispose()
             {
-                // A workspace that was open before the scope was created is left open, and its
+                // Each scope counts once, so a repeated call must not take away the share of
+                // another scope.
+                WorkspaceUsage usage = Usage;
+                if (usage == null)
+                    return;
+
+                Usage = null;
+                usage.Leave(!mWasAlreadyOpen, mUnlockWhenClosing);
+            }
+        }
+
+        // The state shared by all live scopes of one workspace.
+        private sealed class WorkspaceUsage
+        {
+            private readonly IWorkspace mWorkspace;
+            private int mScopeCount;
+            private bool mCloseWhenUnused;
+            private bool mUnlockWhenClosing;
+
+            private WorkspaceUsage(IWorkspace workspace)
+            {
+                mWorkspace = workspace;
+            }
+
+            public static WorkspaceUsage Enter(IWorkspace workspace)
+            {
+                lock (WorkspaceUsages)
+                {
+                    // Display names are not unique, so workspaces are matched by reference.
+                    WorkspaceUsage usage = WorkspaceUsages.Find(u => ReferenceEquals(u.mWorkspace, workspace));
+                    if (usage == null)
+                    {
+                        usage = new WorkspaceUsage(workspace);
+                        WorkspaceUsages.Add(usage);
+                    }
+
+                    usage.mScopeCount++;
+                    return usage;
+                }
+            }
+
+            public void Leave(bool openedByScope, bool unlockWhenClosing)
+            {
+                lock (WorkspaceUsages)
+                {
+                    // Only a scope that opened the workspace decides about closing and unlocking.
+                    if (openedByScope)
+                    {
+                        mCloseWhenUnused = true;
+                        mUnlockWhenClosing |= unlockWhenClosing;
+                    }
+
+                    mScopeCount--;
+                    if (mScopeCount > 0)
+                        return;
+
+                    WorkspaceUsages.Remove(this);
+                }
+
+                // A workspace that was open before its scopes were created is left open, and its
                 // lock state is not changed.
-                if (mWasAlreadyOpen)
+                if (!mCloseWhenUnused)
                     return;
 
                 // Unlocking happens before closing, and only when requested and the workspace is
-                // actually locked.
+                // actually locked. Both run outside the lock because they may take long.
                 if (mUnlockWhenClosing && mWorkspace.IsLocked)
                     mWorkspace.Unlock();
 
